The object selector assumes that every selected tree node carries a StadtCAD object. It breaks when a node has no such object, such as the placeholder nodes present before a profile is loaded. In that case reading `Code` throws, and `Object` and the event arguments can hand out null. Handlers that read `e.SelectedObject.Code` then fail. Assigning a null object also throws, and an empty or blank key number is passed on to the tree as if it were real.

Wanted: reading the selection never throws. A selection without an object reads as "no object". Null, empty or blank key numbers clear the selection. Double-clicking a node without an object raises no event.

The control wraps a profile combobox and a `ScCodeTree`. Nearly everything it reports about the selection comes from `tree.SelectedNode.Tag`. The `Code` getter only checks that `SelectedNode` is not null and then evaluates `((ScDbObj)tree.SelectedNode.Tag).Code`. The `Object` getter does the same cast and returns its result unchanged. Only the "no node selected" case falls back to `new ScDbObj()`. Nothing handles a node that is selected but carries no object in its `Tag`.

Such nodes really exist. `InitializeComponent` fills the tree with "Kategorie" and "Fläche" placeholder nodes, and none of them gets a `Tag`. The constructor sets `_IsInit = true` right after that, so the event handlers are live while those nodes are still in the tree. Whether `ScCodeTree` tags every node it builds itself still has to be checked. Category or informational nodes are plausible candidates for a missing or foreign tag.

Take the first placeholder "Kategorie" node as selected, with a null `Tag`. Today `Code` casts null to `ScDbObj` and then dereferences it, which gives a NullReferenceException. `Object` returns null instead of the empty object it promises for the unselected case. `tree_AfterSelect` puts that null into `ScObjSelectorEventArgs`. The selection dialog's handler does `_Code = e.SelectedObject.Code`, and it passes `Selector.Object` on to `EnableAccept`, so the null reaches code that expects an object. If the `Tag` holds something else entirely, the cast throws InvalidCastException instead.

The write side has a related weakness. The `Object` setter dereferences `value.Code` without a check, so assigning null throws. The `Code` setter and `Initialize(ObjectProfile, string)` hand any string, including null, "" and blanks, straight to `tree.SelectObject`. The new-code form calls `Initialize(_Profile,"")`, and the designer code of both forms assigns `Code = null`. What `SelectObject` does with those values is not defined here, and "mark nothing" is clearly what those callers mean. The string overload of `Initialize` treats only null as "no profile given". An empty profile id goes to the `ObjectProfiles.Installed` indexer as if it were a real id, although the documentation already promises a fallback for profiles that are not installed.

I want one private place that answers the question "which StadtCAD object is selected, if any". `GetSelectedScObj` returns the tag when the selected node exists and its `Tag` is a `ScDbObj`, and null otherwise. I test with `is` and then cast, rather than using `as`. That works whatever kind of type `ScDbObj` is, and it treats a null tag and a foreign tag the same way. `Code` then returns the object's code or null. `Object` returns the object or `new ScDbObj()`, so the existing contract for "no selection" now also covers "selection without object".

A second small helper, `IsEmptyCode`, treats null, "" and whitespace-only strings as "no key number". The `Code` setter uses it to set `tree.SelectedNode = null` instead of calling `SelectObject`. Any other string still goes to `tree.SelectObject(value)` exactly as before. I deliberately do not trim real codes, so a caller that passes a code in some particular form gets the same call as today.

The `Object` setter now clears the selection for null and otherwise delegates to `Code = value.Code`. An object whose code is null or blank therefore behaves like an empty code, instead of relying on whatever the tree does with such a value. `Initialize(ObjectProfile, string)` routes `strCode` through the same setter. That way the four entry points (`Code`, `Object`, both `Initialize` overloads) share one rule for what "empty" means, instead of each needing its own check.

In the string overload of `Initialize`, the guard becomes `strProf != null && strProf.Length > 0`. An empty id now falls through to `ObjectProfiles.ActiveProfile`, just as null already does. I extend the parameter comment to say so. I leave whitespace ids alone, because profile ids might legitimately be compared as they are and I do not want to guess at their format.

For the double-click I considered keeping the old behaviour and letting `Object` supply an empty `ScDbObj`. A double-click on a placeholder or category node usually only expands or collapses it. Reporting it as "object chosen" invites the dialog to accept an empty object. So `tree_DoubleClick` now asks `GetSelectedScObj` and raises `ObjectDblClicked` only when there is an object, and it passes exactly that object. I also update the event's documentation to say this. `tree_AfterSelect` stays as it is. It goes through the `Object` getter, which now delivers the empty object instead of null, so a selection change is still reported and handlers never receive a null `SelectedObject` from this control.

Another approach the code itself suggests is to guard each handler separately, for example with a null check in `tree_AfterSelect`. That would leave `Code` and `Object` unsafe for callers that read them directly. An example is `EnableAccept(Selector.Object)`. Fixing the properties fixes every path at once.

Setting `tree.SelectedNode = null` is the standard way to clear a TreeView selection. Whether it raises `AfterSelect` depends on the control. If it does, the handler now copes with it, because `Object` yields the empty object. The `Description` attribute texts stay unchanged, because they are shown in the designer. I only extend the XML summaries of `Code`, `Object`, `ObjectDblClicked` and `ScObjSelectorEventArgs.SelectedObject`, so they state the new "no object" behaviour.

Existing callers keep working. `ScObjSelect` still gets an object from `Selector.Object` and from the event arguments, now never null. The new-code form's `Initialize(_Profile,"")` clears the selection, and its following `ScCodeTree.SelectObject(_ParentCode)` is untouched. The designer assignments `Code = null`, `Object = scDbObj1` and `ObjectProfile = null` all compile and behave sensibly. A direct `ScCodeTree.SelectObject("20000")` bypasses all of this and is unaffected.

A second worked example: a caller sets `Code = "   "`. Today that becomes `tree.SelectObject("   ")`. With the change the selection is cleared, and `Code` then reads null. `Code = "20000"` still results in `tree.SelectObject("20000")`, as before.

A test should construct the selector without loading a profile and select one of the placeholder nodes through `ScCodeTree.SelectedNode`. It should then assert that `Code` is null, that `Object` is not null, and that no exception occurs. It should also assert that assigning `Object = null`, `Code = ""` and `Code = "  "` leaves `ScCodeTree.SelectedNode` null. Finally, it should subscribe to `ObjectDblClicked` and confirm that no event arrives while only a placeholder node is selected. The double-click needs to be simulated or the handler driven indirectly.

@@ -103,34 +103,52 @@
 			get{ return txtProgress; }
 		}
 		/// <summary>
-		/// Ruft die markierte Schlüsselnummer ab oder weist sie zu
+		/// Ruft die markierte Schlüsselnummer ab oder weist sie zu.
+		/// Liefert null, wenn kein Knoten mit einem StadtCAD-Objekt markiert ist.
+		/// Die Zuweisung von null oder einer leeren Schlüsselnummer hebt die Markierung auf.
 		/// </summary>
 		[Category("Daten"),Description("Ruft die markierte Schlüsselnummer ab oder weist sie zu")]
 		public string Code
 		{
 			get
 			{
-				if(tree.SelectedNode != null)
-					return ((ScDbObj)tree.SelectedNode.Tag).Code; 
+				ScDbObj oObj = GetSelectedScObj();
+				if(oObj != null)
+					return oObj.Code;
 				else
 					return null;
 			}
-			set{ tree.SelectObject(value); }
-		}
-		/// <summary>
-		/// Ruft das markierte StadtCAD-Objekt ab oder weist es zu
+			set
+			{
+				if(IsEmptyCode(value))
+					tree.SelectedNode = null;
+				else
+					tree.SelectObject(value);
+			}
+		}
+		/// <summary>
+		/// Ruft das markierte StadtCAD-Objekt ab oder weist es zu.
+		/// Liefert ein leeres Objekt, wenn kein Knoten mit einem StadtCAD-Objekt markiert ist.
+		/// Die Zuweisung von null oder eines Objekts ohne Schlüsselnummer hebt die Markierung auf.
 		/// </summary>
 		[Category("Daten"),Description("Ruft das markierte StadtCAD-Objekt ab oder weist es zu")]
 		public ScDbObj Object
 		{
 			get
 			{
-				if(tree.SelectedNode != null)
-					return (ScDbObj)tree.SelectedNode.Tag; 
+				ScDbObj oObj = GetSelectedScObj();
+				if(oObj != null)
+					return oObj;
 				else
 					return new ScDbObj();
 			}
-			set{ tree.SelectObject(value.Code); }
+			set
+			{
+				if(value == null)
+					tree.SelectedNode = null;
+				else
+					Code = value.Code;
+			}
 		}
 		#endregion // Eigenschaften
 		#region Methoden
@@ -139,12 +157,13 @@
 		/// und markiert die festgelegte Schlüsselnummer.
 		/// </summary>
 		/// <param name="strProf">Gibt die ID des gewünschten Objektprofils an.
-		/// Falls null oder nicht installiert, wird das aktive Objektprofil verwendet.</param>
-		/// <param name="strCode">Gibt die zu markierende Schlüsselnummer an.</param>
+		/// Falls null, leer oder nicht installiert, wird das aktive Objektprofil verwendet.</param>
+		/// <param name="strCode">Gibt die zu markierende Schlüsselnummer an.
+		/// Falls null oder leer, wird keine Schlüsselnummer markiert.</param>
 		public void Initialize(string strProf, string strCode)
 		{
 			ObjectProfile oProf = null;
-			if(strProf != null)
+			if(strProf != null && strProf.Length > 0)
 				oProf = ObjectProfiles.Installed[strProf];
 			if(oProf == null)
 				oProf = ObjectProfiles.ActiveProfile;
@@ -158,13 +177,36 @@
 		/// <param name="oProf">Gibt das gewünschte Objektprofils an.
 		/// Falls oProf = null, dann wird das aktuelle 
 		/// Datenbankobjektprofil initialisiert</param>
-		/// <param name="strCode">Gibt die zu markierende Schlüsselnummer an.</param>
+		/// <param name="strCode">Gibt die zu markierende Schlüsselnummer an.
+		/// Falls null oder leer, wird keine Schlüsselnummer markiert.</param>
 		public void Initialize(ObjectProfile oProf, string strCode)
 		{
 			cbbProfile.FillList();
 			if(oProf == null) oProf = braraVia.StadtCAD.ObjectProfiles.ActiveProfile;
 			cbbProfile.SelectProfile(oProf);
-			tree.SelectObject(strCode);
+			Code = strCode;
+		}
+		/// <summary>
+		/// Liefert das StadtCAD-Objekt des markierten Knotens.
+		/// </summary>
+		/// <returns>Das StadtCAD-Objekt oder null, wenn kein Knoten markiert ist
+		/// oder der markierte Knoten kein StadtCAD-Objekt trägt
+		/// (z.B. Platzhalterknoten vor dem Laden eines Objektprofils).</returns>
+		private ScDbObj GetSelectedScObj()
+		{
+			TreeNode oNode = tree.SelectedNode;
+			if(oNode == null || !(oNode.Tag is ScDbObj))
+				return null;
+			return (ScDbObj)oNode.Tag;
+		}
+		/// <summary>
+		/// Prüft, ob eine Schlüsselnummer leer ist (null, leer oder nur Leerzeichen).
+		/// </summary>
+		/// <param name="strCode">Zu prüfende Schlüsselnummer</param>
+		/// <returns>true, wenn keine Schlüsselnummer angegeben ist</returns>
+		private static bool IsEmptyCode(string strCode)
+		{
+			return strCode == null || strCode.Trim().Length == 0;
 		}
 		#endregion
 		#region Ereignisroutinen
@@ -186,8 +228,12 @@
 		}
 		private void tree_DoubleClick(object sender, System.EventArgs e)
 		{
-			if(_IsInit && _ObjectDblClicked!=null)
-				_ObjectDblClicked(tree,new ScObjSelectorEventArgs(cbbProfile.SelectedProfile,Object));
+			if(!_IsInit || _ObjectDblClicked==null)
+				return;
+			// Doppelklick auf Knoten ohne StadtCAD-Objekt nicht weitermelden
+			ScDbObj oObj = GetSelectedScObj();
+			if(oObj != null)
+				_ObjectDblClicked(tree,new ScObjSelectorEventArgs(cbbProfile.SelectedProfile,oObj));
 		}
 		#endregion
 		#region Ereignisse
@@ -210,7 +256,8 @@
 			remove{ _SelectedObjectChanged =(ScObjSelectorEventHandler) System.Delegate.Remove(_SelectedObjectChanged, value); }
 		}
 		/// <summary>
-		/// Tritt ein, wenn ein StadtCAD-Objekt doppelt geklickt wird
+		/// Tritt ein, wenn ein StadtCAD-Objekt doppelt geklickt wird.
+		/// Ein Doppelklick auf einen Knoten ohne StadtCAD-Objekt löst das Ereignis nicht aus.
 		/// </summary>
 		[Category("Daten"),Description("Tritt ein, wenn ein StadtCAD-Objekt doppelt geklickt wird")]
 		public event ScObjSelectorEventHandler ObjectDblClicked
@@ -337,7 +384,8 @@
 		private ObjectProfile _Profile;
 		#endregion // interne Variablen
 		/// <summary>
-		/// Ruft das gewählte StadtCAD-Objekt ab
+		/// Ruft das gewählte StadtCAD-Objekt ab.
+		/// Ist kein Knoten mit einem StadtCAD-Objekt markiert, liefert der Selektor ein leeres Objekt.
 		/// </summary>
 		public braraVia.StadtCAD.ScDbObj SelectedObject
 		{
